Saving a Variable depreciation method can store per-year percentages that do not belong to it. If Years changes after the percentages are filled in, the old set is saved against the new duration. Rows can also carry an outdated code, or go along with a method that is no longer Variable. A fractional duration gets an even split that falls short of 100.

A saved Variable method should have one row per whole year under its current code, falling back to an even split totalling 100 when the existing rows don't fit. Other methods should save no rows. Variable should need at least one full year before OK is available.

The per-year rows and the Years value are two separate pieces of state on the same form, and saving is the point where they have to agree. Today SaveDepreciationMethod only looks at the rows when Variable is set, and then only asks whether the collection is empty. If it holds anything at all, it goes to the repository as it stands, whatever Years says by then.

Take a Variable method with Years 4 and rows of 40, 30, 20 and 10. The user raises Years to 5 and presses OK. The count is 4, not 0, so the generating branch is skipped and the repository receives an entity that says five years together with four rows. Going the other way, to Years 3, it still receives four rows, and the first three add up to only 90.

OpenDepMethodYearPickerClick already knows that this can happen. It hands the held rows to the picker only when their count equals (int)Years. So the file has a working definition of rows that fit the duration, but only one of the two places that need it applies it. The root cause is that saving uses a weaker test than the picker does.

I want that test in one place, so I move the null check and the count comparison into HasRowForEachYear and use it from both. The picker's condition keeps exactly the meaning it has now. Saving then has three cases: the rows fit and are kept, the rows don't fit and are replaced, or the method is not Variable and has no rows.

The obvious alternative is to empty the collection whenever Years changes. I don't like it, because Years moves through intermediate values while someone is typing, and a user who goes from 4 to 5 and back to 4 would lose percentages that are still right. Checking at save time judges only the final value, so that round trip keeps the 40, 30, 20 and 10.

Another option is to stretch or trim the existing percentages to the new duration. That means inventing a policy: whether a fifth year gets zero, or everything is rescaled, or the last year absorbs the gap. The even split is already what this screen produces when no rows exist, so falling back to it is the least surprising choice. For the first example the new code saves five rows of 20. The cost is that a hand-made distribution for the old duration is replaced without a message, but those figures no longer describe the method, and anyone who wants an uneven spread can set it through the picker before pressing OK.

The generating loop has its own flaw with fractions. Years is a decimal, the share is 100 divided by Years, and the remainder goes to the row where i equals Years. With Years 2.5 the share is 40, the loop runs for 1 and 2, and neither equals 2.5, so the result is two rows of 40 that total 80. If I leave this alone, the fallback would itself produce an incomplete set, and it is now reached more often.

CreateEvenYearRows therefore works from the whole number of years, the same (int)Years that the picker compares with. For 2.5 it gives two rows of 50. For whole durations nothing changes: four years still give 25 each, and three still give 33.3333, 33.3333 and 33.3334, because the share keeps its four-decimal rounding and the last row still takes what is left. I leave the stored Years value itself alone, since rounding it would alter what the user typed.

A duration below one year has no whole year to hang a row on. At present Years 0.5 passes the Variable check in MakeOkEnable, which only rejects zero or less, and the loop then adds nothing. A Variable method with no percentages is useless, so the check becomes Years below one. Years 1 is still accepted and gets a single row of 100. CreateEvenYearRows also returns an empty set when the whole-year count is under one, so it can never divide by zero if a save arrives some other way.

The code has a similar timing problem. The picker's view model is built with the Code of that moment, and its rows probably carry that value back. If the user then corrects the code of a new entry, the entity has the new code and the rows may still have the old one. Writing the current Code onto every row just before saving closes that gap. For rows that are already right it assigns the same value again.

For the other methods, the rows are passed along today even though they mean nothing there. Someone who fills in Variable percentages and then chooses Straight Line sends the leftovers with the save. I pass a fresh empty collection in that case and don't clear the property. The form stays open when a save fails, and a user who switches back to Variable after the error dialog should still find the earlier percentages, as long as the duration matches. For Variable the replacement rows do go into the property, as the generated ones do now, so a retry or a later visit to the picker works with the same set.

One thing to check is how the repository treats an empty set for a code that already has rows stored. An empty collection for a non-Variable method is probably an ordinary input already, since someone can create such a method without ever opening the picker. When a stored Variable method is switched to another one, though, I expect the save to clear the old rows, and that has to be confirmed in the repository. Either way this side should not present old percentages as current ones.

The views subscribe to the view model's events and build the picker from DepreciationMethodYearViewModelObj, and none of that changes. The new helpers are private, and DepreciationMethodYearData keeps its name and type. Building the rows moves inside the existing try, so a failure there reaches the error dialog and does not escape an async void method. The opening summary and the comment on the row collection describe the old rule, so both need to match the new one.

Tests should look at what reaches the repository. Rows of 40, 30, 20 and 10 with Years 4 must arrive untouched, and with Years 5 they must become five rows of 20. Three years should still end in 33.3334, and 2.5 years should give two rows of 50. I would also pin that a code changed after the rows were set appears on all of them, that Straight Line sends none while the property keeps its rows, and that OK for Variable is off at 0.5 and on at 1.

@@ -4,9 +4,9 @@
  * form and a per-year percentage picker through events the view subscribes to. The form's fields
  * read and write one working entity that is kept for the life of the view model. Setting any of
  * the six method flags clears the numeric fields, recomputes which edit boxes are enabled and
- * re-checks whether OK can be pressed. Saving stamps the chosen flag onto that entity, fills even
- * per-year rows for Variable when none exist, writes through the repository, closes the form and
- * reloads the list.
+ * re-checks whether OK can be pressed. Saving stamps the chosen flag onto that entity, brings the
+ * per-year rows in line with the method, years and code, writes through the repository, closes the
+ * form and reloads the list.
  */
 namespace Palladium.ViewModels.FixedAssets
 {
@@ -51,7 +51,8 @@
         ObservableCollection<DepreciationMethodEntity> _depreciationMethodsData;
         /// <summary>
         /// Per-year percentage rows. They are only loaded from the repository, and only generated
-        /// on save, when the Variable method is chosen.
+        /// on save, when the Variable method is chosen. They can fall behind Years and Code while
+        /// the form is edited; GetYearRowsToSave brings them back in line.
         /// </summary>
         ObservableCollection<DepreciationMethodYearEntity> _depreciationMethodYearData;
         /// <summary>
@@ -575,29 +576,10 @@
             else if (Depreciation)
                 _depreciationMethodEntity.CalculationMethod = (int)AssetEnums.DepreciationCalcMethodEnum.Depreciation;
 
-            //Some default values when variable is selected
-            if (Variable)
-            {
-                // Rows already present, whether loaded in OpenAddForm or set by the picker, are
-                // saved as they are. Rows are generated only when the collection is empty and
-                // Years is positive.
-                if (DepreciationMethodYearData.Count == 0 && Years > decimal.Zero)
-                {
-                    // With no per-year rows, Variable gets an even split rounded to the 4 decimals
-                    // the rows are stored with, and the last year takes the remainder. For example,
-                    // 4 years gives 25 per year and 3 years gives 33.3333, 33.3333 and 33.3334.
-                    decimal perct = Math.Round(new decimal(100) / Years, 4);
-                    for (int i = 1; i <= Years; i++)
-                    {
-                        DepreciationMethodYearData.Add(new DepreciationMethodYearEntity { Code = Code, YearNumber = i, Percentage = (i == Years) ? 100 - perct * (Years - 1) : perct });
-                    }
-                }
-            }
-
             try
             {
-                // The year rows are passed for every method, not only Variable.
-                await _depreciationMethodDB.SaveDepreciationMethod(_depreciationMethodEntity, DepreciationMethodYearData);
+                // Only Variable has per-year rows; every other method is saved with none.
+                await _depreciationMethodDB.SaveDepreciationMethod(_depreciationMethodEntity, GetYearRowsToSave());
                 // The form is closed and the list reloaded only after a successful save. On
                 // failure the error dialog shows and the form stays open.
                 CloseAddForm();
@@ -711,7 +693,8 @@
 
                     else if (Variable)
                     {
-                        if (Years <= decimal.Zero)
+                        // The percentages are kept per whole year, so at least one is needed.
+                        if (Years < decimal.One)
                             IsOkEnable = false;
                     }
                 }
@@ -728,7 +711,7 @@
             }
             DepreciationMethodYearViewModelObj = new DepreciationMethodYearViewModel(Code, Years);
             //Check data in depreciationmethodmodel
-            if (DepreciationMethodYearData != null && DepreciationMethodYearData.Count == (int)Years)
+            if (HasRowForEachYear())
             {
                 DepreciationMethodYearViewModelObj.DepreciationMethodYearData = new ObservableCollection<DepreciationMethodYearEntity>(DepreciationMethodYearData);
                 DepreciationMethodYearViewModelObj.MakeOkButtonEnableDisable();
@@ -762,6 +745,57 @@
                 if (Years > decimal.Zero)
                     Percentage = new decimal(100) / Convert.ToDecimal(Years);
             }
+        }
+
+        /// <summary>
+        /// True when there is one row for each whole year of Years. A fraction is dropped; for
+        /// example, Years 2.5 needs two rows.
+        /// </summary>
+        private bool HasRowForEachYear()
+        {
+            return DepreciationMethodYearData != null && DepreciationMethodYearData.Count == (int)Years;
+        }
+
+        /// <summary>
+        /// Rows that belong to the method being saved. For Variable, rows that fit Years are kept
+        /// and any others are replaced by an even split. Other methods get an empty collection.
+        /// </summary>
+        private ObservableCollection<DepreciationMethodYearEntity> GetYearRowsToSave()
+        {
+            // DepreciationMethodYearData itself is left alone here, because the form stays open
+            // when a save fails and the user may switch back to Variable.
+            if (!Variable)
+                return new ObservableCollection<DepreciationMethodYearEntity>();
+
+            if (!HasRowForEachYear())
+                DepreciationMethodYearData = CreateEvenYearRows();
+
+            // The code of a new entry can be changed after its rows were set.
+            foreach (var item in DepreciationMethodYearData)
+            {
+                item.Code = Code;
+            }
+            return DepreciationMethodYearData;
+        }
+
+        /// <summary>
+        /// Splits 100 evenly over the whole years, rounded to the 4 decimals the rows are stored
+        /// with, and the last year takes the remainder. For example, 4 years gives 25 per year and
+        /// 3 years gives 33.3333, 33.3333 and 33.3334.
+        /// </summary>
+        private ObservableCollection<DepreciationMethodYearEntity> CreateEvenYearRows()
+        {
+            var rows = new ObservableCollection<DepreciationMethodYearEntity>();
+            int yearCount = (int)Years;
+            if (yearCount < 1)
+                return rows;
+
+            decimal perct = Math.Round(new decimal(100) / yearCount, 4);
+            for (int i = 1; i <= yearCount; i++)
+            {
+                rows.Add(new DepreciationMethodYearEntity { Code = Code, YearNumber = i, Percentage = (i == yearCount) ? 100 - perct * (yearCount - 1) : perct });
+            }
+            return rows;
         }
 
         public void FilteredData()
